Toolbar buttons always show their caption beside the icon, and there is no lasting way to get a compact icon-only button. Blanking the caption leaves a gap after the icon, and retranslation brings the text back. Callers need a switch to hide the caption that also keeps the tooltip.

Today the button is a horizontal StackPanel holding an optional Image and a TextBlock label. The label is always visible. When an icon is present, the Image gets a right margin of 3 so the icon and text do not touch. If a caller wants an icon-only button, the only option is to set Caption to an empty string. That leaves the 3-pixel right margin on the image, so the icon sits off-centre inside the stack's 2-pixel side margins. It also does not last, because Retranslate rewrites label.Text from the button's Name whenever the language changes. The results pane probably calls Retranslate on every X1Button it holds, so a blanked caption reappears.

I want a boolean ShowCaption property that defaults to true. It collapses the label instead of emptying its text, so Caption, Retranslate and the tooltip keep working unchanged. The tooltip comes from X1RoutedCommand.GenerateToolTip using the caption, and it is still the only text an icon-only button offers. Collapsing rather than hiding matters: a Hidden TextBlock would still take up layout space. Setting the property also switches the image's right margin between 3 when the caption is shown and 0 when it is not, so an icon-only button stays symmetric. The getter simply reports whether the label is Visible.

The Icon setter is the other place that must change. It creates the Image lazily, possibly after ShowCaption has been turned off, and it hard-codes a right margin of 3. It has to choose the margin from the current caption visibility instead. The setter also runs inside the first constructor before label exists, so that case must be treated as "caption shown" rather than reading ShowCaption through a null label. Hiding the caption on a button without an icon leaves it empty. That is the caller's choice, and I do not guard against it.

Example: a button built from a command with an icon and caption "Report". Today it always renders icon, 3 px gap, "Report". With ShowCaption = false it renders only the icon with no gap and keeps the same tooltip. After a retranslation the label text updates but stays collapsed. Tests should check the margin in both orders: hide first then assign an icon, and assign an icon then hide.

@@ -83,12 +83,26 @@
 			set { label.Text = value; }
 		}
 
+		// Hides the caption without clearing it, so Retranslate and tooltips keep using the text
+		// while the button shows only its icon.
+		public bool ShowCaption {
+			get { return label.Visibility == Visibility.Visible; }
+			set {
+				label.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+				if (image != null) {
+					image.Margin = new Thickness(0, 0, value ? 3 : 0, 0);
+				}
+			}
+		}
+
 		public BitmapSource Icon {
 			get { return icon; }
 			set {
 				if (image == null) {
 					image = new Image();
-					image.Margin = new Thickness(0, 0, 3, 0);
+					// The gap before the caption is only needed while the caption is shown; label
+					// is still null when called from the first constructor.
+					image.Margin = new Thickness(0, 0, (label == null || ShowCaption) ? 3 : 0, 0);
 					image.Stretch = Stretch.None;
 					stack.Children.Insert(0, image);
 				}
